The two switch settings in a robot's configuration, KioskModus and checkBoxSetPrinterSettings, are only understood when they read exactly True or False, in any letter case. Anyone who edits a status file by hand and writes 1, 0, yes, no, ja or nein gets a FormatException while the robot is loaded, and the form that creates it fails. These files are plain XML that people do edit. The switches should also accept those common spellings. Text that is not a recognisable switch value must still fail exactly as it does today.

The constructor loads the XML file and reads each child of RoboterConfig in turn. The two boolean settings, KioskModus and UsePrintOptions, are turned into values with Convert.ToBoolean(node.InnerText). The comment above the first one says so: only True or False are accepted, case-insensitive. That works for files the program writes itself, which probably store the values with bool.ToString(). It is strict for a file that a person has touched. The program is German-speaking and the values are switches, so "1", "ja" or "yes" are the obvious things someone types. Each of them throws a FormatException from inside the constructor, and no robot entry is created.

I want a switch parser that belongs to this class and knows the extra spellings. For true it accepts "1", "ja" and "yes". For false it accepts "0", "nein" and "no". The words are compared with StringComparison.OrdinalIgnoreCase, so letter case does not matter, just as it does not for True/False today. Anything else goes on to Convert.ToBoolean, unchanged. True and False therefore behave as before, and unknown text such as "maybe" still throws the same FormatException. The change only widens what is accepted and never changes the result for input that already parsed.

I thought about parsing everything by hand and throwing my own exception. That would change the exception text and possibly its type, which a caller might depend on. Sending the rest to Convert.ToBoolean avoids that. I also thought about accepting only the numeric form, but a German-speaking operator writing "ja" is just as likely. I am leaving out more exotic words such as "on"/"off" and "Checked"/"Unchecked". Nothing in this code points to them, and every extra word makes a typo more likely to be read as a valid value.

Whitespace: I trim the text before comparing. Boolean.Parse already ignores leading and trailing whitespace, so " True " works today. Without the trim, " 1 " would miss the new values and reach Convert.ToBoolean, which throws. With the trim the new values get the same tolerance as the old ones, and handing the trimmed text to Convert.ToBoolean makes no difference for True/False. InnerText of an existing element is never null. The case of a missing element stays as it is: the null node still throws before the parser is reached, and that is outside this task.

Some examples. A file with KioskModus set to "1" throws a FormatException at Convert.ToBoolean today; after the change KioskModus becomes true. checkBoxSetPrinterSettings set to " Nein " also throws today; afterwards the text is trimmed, matches "nein" without regard to case, and UsePrintOptions becomes false. "TRUE" gives true in both versions. "2" and "maybe" throw a FormatException in both, because they fall through to Convert.ToBoolean.

Four places in the file change. The header comment that describes how the fields are filled gets a sentence about the accepted switch spellings. The KioskModus line and its comment, which currently says only True or False are accepted, change so that the comment stays true and the call goes to the new helper. The UsePrintOptions line uses the same helper. The helper is a private static method after the constructor, written with the same three-space indentation and brace style as the rest of the class. String.Equals and StringComparison come from System, which is already imported, so no new using is needed.

No caller has to change. Every form builds the class through the same four-argument constructor, and the public fields keep their names, types and defaults. The startup test expects KioskModus to be true for a file that presumably contains "True", and that case still gives true. The decimal and string fields are not touched.

A test should cover the new spellings: "1", "ja" and "yes" in mixed case give true, "0", "nein" and "no" give false, and a value with surrounding spaces is trimmed. Those cases should be checked for both KioskModus and UsePrintOptions. It should also confirm that "True" and "False" still work and that an unknown text such as "maybe" still leads to a FormatException, so the narrow old failure behaviour is kept.

@@ -1,7 +1,8 @@
 /*
  * Holds one robot's settings. The constructor loads the XML file at once and fills the public
  * fields: name, type and ini file come from its arguments, and everything else comes from child
- * elements of RoboterConfig.
+ * elements of RoboterConfig. Switch elements accept True/False as well as 1/0, yes/no and ja/nein,
+ * in any letter case.
  */
 using System;
 using System.Xml;
@@ -38,9 +39,10 @@
          RoboterIniFile = _RoboterIniFile;
 
          // SelectSingleNode returns null for a missing element, so any absent tag makes the next
-         // InnerText access throw. Convert.ToBoolean accepts only True or False, case-insensitive.
+         // InnerText access throw. Switches are read with ReadSwitch, which also accepts 1/0,
+         // yes/no and ja/nein besides True/False.
          XmlNode node = doc.SelectSingleNode("/RoboterConfig/KioskModus");
-         KioskModus = Convert.ToBoolean(node.InnerText);
+         KioskModus = ReadSwitch(node.InnerText);
 
          // The right bin goes into Bin0Media and the left into Bin1Media.
          node = doc.SelectSingleNode("/RoboterConfig/cb_binRight");
@@ -50,7 +52,7 @@
          Bin1Media = node.InnerText;
 
          node = doc.SelectSingleNode("/RoboterConfig/checkBoxSetPrinterSettings");
-         UsePrintOptions = Convert.ToBoolean(node.InnerText);
+         UsePrintOptions = ReadSwitch(node.InnerText);
 
          node = doc.SelectSingleNode("/RoboterConfig/comboBoxQuality");
          PrintQuality = (node.InnerText);
@@ -63,5 +65,29 @@
          node = doc.SelectSingleNode("/RoboterConfig/numericUpDownOuterMargin");
          OuterDiam = Convert.ToDecimal(node.InnerText);
       }
+
+      // Reads a switch value from the configuration. Besides True/False (as Convert.ToBoolean)
+      // it accepts 1/0, yes/no and ja/nein, case-insensitive and with surrounding whitespace.
+      private static bool ReadSwitch(string text)
+      {
+         string value = text.Trim();
+
+         if (value == "1"
+            || string.Equals(value, "ja", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(value, "yes", StringComparison.OrdinalIgnoreCase))
+         {
+            return true;
+         }
+
+         if (value == "0"
+            || string.Equals(value, "nein", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(value, "no", StringComparison.OrdinalIgnoreCase))
+         {
+            return false;
+         }
+
+         // Everything else as before; unknown text still raises a FormatException.
+         return Convert.ToBoolean(value);
+      }
    }
 }
